Norms for waste pollutants are kept per year, but they can only be entered one record at a time. When a new year starts, every norm of a document has to be typed in again, even if nothing changed, and a failure midway leaves the year half filled. Let a document's norms for one year be carried over to another year in one all-or-nothing step that says how many were carried over. Pollutants that already have a norm in the target year must keep it. Failures should read like those from saving a single norm, and existing operations must behave as before.

A norm record here carries a pollutant, a year and a value, and every method that writes one, CreateOrUpdateWasteNormy included, takes a single id, year, pollutant and value. Reading is done per document: GetWasteNormies gathers all norms of the document's pollutants, whatever their year. So the class can hand out a document's norms as a set, but it can store them only singly. Carrying a year forward is therefore left to whoever sits at the screen or writes the calling code.

I know that the 20107 document screen calls CreateOrUpdateWasteNormy with a null id for a new norm and takes the returned id, one norm per call. A caller could loop over last year's norms in the same fashion. The header comment says that no tracked entities or other state are shared between calls, so each pass of such a loop saves on its own. If the fifth of eight fails, four are already stored and the user has to work out which ones.

That is why I want the operation inside this class and not as a loop outside it. CopyWasteNormies takes the document id, the source year and the target year, opens one MainContext, adds all the new records to it and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so either the whole set arrives or none of it does. The return value is the number of records added, which lets a screen tell the user whether anything happened.

The selection of norms has to be the one GetWasteNormies uses, because the user expects the copied set to match what the document's list shows. That query is not trivial: a pollutant counts if its DocId is the document, or if it has a DocObj whose DocId is the document. Writing the same condition a second time would invite the two to drift apart. I move it into a private WasteNormiesOfDocument that receives the context, and both methods call it.

The helper returns an IQueryable, so the year filter I add on top still becomes part of the SQL and does not pull every year into memory. For GetWasteNormies the expression handed to the projection delegate is the same Where and SelectMany as today, and ToList still runs inside the using block. Its results should therefore be unchanged, including the lack of any stated ordering.

The main decision is what to do when the target year already holds something. Overwriting would destroy figures someone entered deliberately, and adding a second record would leave a pollutant with two norms for one year. I skip such pollutants. The method first reads the pollutant ids that have any norm in the target year, then copies only the source norms whose WastePollutantId is not among them. This also makes a repeated call harmless.

Take a document with three pollutants. P1 has 1.5 for 2023 and nothing for 2024, P2 has 0.7 for 2023 and 0.9 for 2024, and P3 has a 2023 record with an empty value. Today, getting P1 and P3 into 2024 means two separate CreateOrUpdateWasteNormy calls. With the new method, copying 2023 to 2024 finds three source records and one filled pollutant, P2. It adds 1.5 for P1 and an empty value for P3, leaves P2 at 0.9 and returns 2. A second call returns 0.

The empty value deserves a word. WsNormy is a nullable decimal, so a record without a figure is legitimate, and I carry it over as it stands because leaving it out would make the new year look different from the old one. By the same reasoning, an empty norm already present in the target year counts as filled. Guessing that it was meant to be replaced would be a surprise, and the user can still edit that record on its own.

Other boundary cases fall out of the same rule. If both years are equal, every source pollutant is also in the filled list, so nothing is added and the result is 0. A document with no norms for the source year also gives 0. If one pollutant somehow has two norms for the source year, both are copied, because the filled list is read before anything is added and I see no basis for choosing between them.

For building each record I reuse FillFieldsWasteNormy, whose comment says it sets both the foreign key and the navigation property through the caller's context. That is exactly what is needed when several records go into one context, since the pollutant must be recognised as existing and not inserted again. New ids come from Common.NewGuid. The source entities stay untouched, as only the freshly made objects receive the target year.

Errors need the same treatment as in CreateOrUpdateWasteNormy, where a validation failure surfaces the first validation message and an update failure surfaces the message two levels down. The update expression already exists twice, in DeleteWasteNormy and in CreateOrUpdateWasteNormy, and I do not want a third copy. I put each rule into a small private static method that builds the exception, and the catch blocks throw what it returns. Other exceptions in the new method are wrapped with their message and inner exception.

This must not alter what existing callers catch. Suppose a DbUpdateException has an inner exception, which in turn has an inner one saying that a foreign key is violated. The present lines throw a DbUpdateException with that innermost text and the first inner exception attached. The new lines evaluate the same condition and build the same type with the same two arguments. When there is only one inner level, both fall back to the message of the caught exception.

One thing remains to be checked outside this class. DocumentCtrlLogic is probably reached through IDocumentCtrlLogic in some places, and code holding the interface can use the new method only once it is declared there as well. The class compiles without that, so nothing breaks in the meantime. Two users copying the same year at the same moment could each find it empty and both add records; the one-by-one route probably has the same gap, so I leave that alone.

Tests should pin the three-pollutant example: the count of 2, the untouched 0.9, the empty value carried over, and 0 on the second call. One pollutant should be attached directly to the document and another through a DocObj, so the shared selection is exercised both ways, and norms of another document should stay out. A case in which one record fails validation should leave no record for the target year and give the first validation message. GetWasteNormies should still return norms of all years.

@@ -5,7 +5,8 @@
  * tracked entities or other state are shared between calls. Query methods take a projection
  * delegate from the caller and call ToList inside the using block, so results are fully loaded
  * before the context closes. CreateOrUpdateWasteNormy routes to create or update and rethrows
- * Entity Framework errors with a shorter message.
+ * Entity Framework errors with a shorter message. CopyWasteNormies carries the norms of one
+ * document from one year to another in a single save and reports errors the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +166,7 @@
             }
             catch (DbUpdateException ex)
             {
-                // The message is taken from two levels down when both inner exceptions exist,
-                // otherwise from the caught exception. The first inner exception is kept as the
-                // new inner exception.
-                throw new DbUpdateException(ex.InnerException != null && ex.InnerException.InnerException != null ? ex.InnerException.InnerException.Message : ex.Message, ex.InnerException);
+                throw ShortUpdateException(ex);
             }
             catch (Exception ex)
             {
@@ -178,6 +176,32 @@
             }      
         }
 
+        /// <summary>
+        /// The message is taken from two levels down when both inner exceptions exist, otherwise
+        /// from the caught exception. The first inner exception is kept as the new inner exception.
+        /// </summary>
+        private static DbUpdateException ShortUpdateException(DbUpdateException ex)
+        {
+            string message = ex.InnerException != null && ex.InnerException.InnerException != null
+                ? ex.InnerException.InnerException.Message
+                : ex.Message;
+
+            return new DbUpdateException(message, ex.InnerException);
+        }
+
+        /// <summary>
+        /// The message of the first validation error of the first failing entity replaces the
+        /// general message.
+        /// </summary>
+        private static DbEntityValidationException ShortValidationException(DbEntityValidationException ex)
+        {
+            string message = ex.EntityValidationErrors.First() != null && ex.EntityValidationErrors.First().ValidationErrors.First() != null
+                ? ex.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage
+                : ex.Message;
+
+            return new DbEntityValidationException(message, ex.InnerException);
+        }
+
         public string CreateOrUpdateWasteNormy(string id, short year, string wastePolId, decimal? wsNormy)
         {
             try
@@ -198,18 +222,82 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // The message of the first validation error of the first failing entity replaces
-                // the general message.
-                throw new DbEntityValidationException(ex.EntityValidationErrors.First() != null && ex.EntityValidationErrors.First().ValidationErrors.First() != null ? ex.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage : ex.Message, ex.InnerException);
+                throw ShortValidationException(ex);
             }
             catch (DbUpdateException ex)
             {
-                throw new DbUpdateException(ex.InnerException != null && ex.InnerException.InnerException != null ? ex.InnerException.InnerException.Message : ex.Message, ex.InnerException);
+                throw ShortUpdateException(ex);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Copies the norms of a document's pollutants from one year to another. Pollutants that
+        /// already have a norm in the target year are skipped, so their values stay as they are.
+        /// </summary>
+        /// <param name="docId">Id of the document whose norms are copied</param>
+        /// <param name="fromYear">Year the norms are taken from</param>
+        /// <param name="toYear">Year the new norms are created for</param>
+        /// <returns>Number of norms created</returns>
+        public int CopyWasteNormies(string docId, short fromYear, short toYear)
+        {
+            try
+            {
+                using (MainContext mainContext = new MainContext())
+                {
+                    List<WasteNormyEntity> sourceNormies = WasteNormiesOfDocument(docId, mainContext)
+                        .Where(normy => normy.Year == fromYear).ToList();
+
+                    // An empty norm in the target year also counts as filled.
+                    List<string> filledPolIds = WasteNormiesOfDocument(docId, mainContext)
+                        .Where(normy => normy.Year == toYear)
+                        .Select(normy => normy.WastePollutantId).ToList();
+
+                    int copied = 0;
+                    foreach (WasteNormyEntity source in sourceNormies.Where(normy => !filledPolIds.Contains(normy.WastePollutantId)))
+                    {
+                        WasteNormyEntity toAdd = new WasteNormyEntity {Id = Common.NewGuid()};
+
+                        FillFieldsWasteNormy(toYear, source.WastePollutantId, source.WsNormy, ref toAdd, mainContext);
+
+                        mainContext.WasteNormies.Add(toAdd);
+                        copied++;
+                    }
+
+                    // One save for the whole set, so either all norms are created or none.
+                    mainContext.SaveChanges();
+
+                    return copied;
+                }
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw ShortValidationException(ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw ShortUpdateException(ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// This collects norms of pollutants attached to the document directly or through one of its
+        /// DocObj links. SelectMany flattens each pollutant's WasteNormies into one sequence and
+        /// keeps only the norm.
+        /// </summary>
+        private IQueryable<WasteNormyEntity> WasteNormiesOfDocument(string docId, MainContext mainContext)
+        {
+            return mainContext.WastePollutants
+                .Where(waste => waste.DocId == docId
+                    || waste.DocObj != null && waste.DocObj.DocId == docId)
+                .SelectMany(waste => waste.WasteNormies, (waste, normy) => normy);
         }
 
         /// <summary>
@@ -230,13 +318,7 @@
             using (MainContext mainContext = new MainContext())
             {
                 mainContext.Configuration.AutoDetectChangesEnabled = false;
-                // This collects norms of pollutants attached to the document directly or through
-                // one of its DocObj links. SelectMany flattens each pollutant's WasteNormies into
-                // one sequence and keeps only the norm.
-                return projectionMethod(mainContext.WastePollutants
-                                            .Where(waste => waste.DocId == docId
-                                                || waste.DocObj != null && waste.DocObj.DocId == docId)
-                                            .SelectMany(waste => waste.WasteNormies, (waste, normy) => normy)).ToList();
+                return projectionMethod(WasteNormiesOfDocument(docId, mainContext)).ToList();
             }
         }
 
